Deactivated cash concepts never appear in the company's concept list, so a screen that needs them, for instance to label older movements, can only fetch them one by one by Guid. Let callers ask for the list with deactivated concepts included, while existing calls keep returning active ones only.

Both forms of ListAll filter on p.Activo unconditionally. The only thing a caller can vary is bSoloFrecuentes, which narrows the active rows further. Delete sets Activo to false and keeps the row in the table, so the data survives, but no list gives it back; Find and Exists still see it, though only when the Guid is already known. Anything that wants to show all concepts of a company, past ones included, probably has to collect Guids elsewhere and look them up singly.

I want a second optional flag, bIncluirInactivos, placed last and false by default. It follows the pattern bSoloFrecuentes already sets, including the short-circuit form in the predicate, so the filter still runs on the server. A separate list method would mean repeating the company and frequency conditions in another pair of overloads, and returning everything for callers to filter would change what they get today. CajasIngresosEgresosManager calls ListAll(db, GuidEmpresa, false); its third argument still binds to bSoloFrecuentes, so it keeps receiving active rows only. Code in other assemblies has to be rebuilt, since an optional parameter changes the compiled signature.

Take a company with concept A active and frequent, B active and not frequent, C deactivated and frequent. Today ListAll(empresa) gives A and B, and ListAll(empresa, true) gives A; C cannot be listed at all. With the new flag, ListAll(empresa, false, true) gives A, B and C, and ListAll(empresa, true, true) gives A and C. The two calls without the flag give the same rows as before.

The two flags have to stay independent, and a test should pin all four combinations, plus a row of another company that never appears. The wrapper must pass the flag on, so it deserves a check of its own. The query sets no order, so callers that mix both kinds should read Activo on each row to tell them apart. The comment in Delete says a deactivated row drops out of ListAll, which becomes true only of the default call, so it needs correcting too.

@@ -50,21 +50,23 @@
             return db.Cajas_Ingresos_Egresos_Conceptos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
-        public static List<Cajas_Ingresos_Egresos_Conceptos> ListAll(Guid GuidEmpresa, bool bSoloFrecuentes = false)
-        {
-            using (var db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                return ListAll(db, GuidEmpresa, bSoloFrecuentes);
-            }
-        }
-
-        public static List<Cajas_Ingresos_Egresos_Conceptos> ListAll(MarketEntities db, Guid GuidEmpresa, bool bSoloFrecuentes = false)
-        {
-            // Only active rows of the company are listed. With bSoloFrecuentes false the frequency
-            // test short-circuits and every active row passes; with true, only rows whose
-            // Frecuente equals true pass.
-            return db.Cajas_Ingresos_Egresos_Conceptos.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo && (!bSoloFrecuentes || p.Frecuente == true)).ToList();
+        public static List<Cajas_Ingresos_Egresos_Conceptos> ListAll(Guid GuidEmpresa, bool bSoloFrecuentes = false, bool bIncluirInactivos = false)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, GuidEmpresa, bSoloFrecuentes, bIncluirInactivos);
+            }
+        }
+
+        public static List<Cajas_Ingresos_Egresos_Conceptos> ListAll(MarketEntities db, Guid GuidEmpresa, bool bSoloFrecuentes = false, bool bIncluirInactivos = false)
+        {
+            // By default only active rows of the company are listed; with bIncluirInactivos true,
+            // deactivated rows are listed too and callers can tell them apart by Activo.
+            // With bSoloFrecuentes false the frequency test short-circuits and lets every row
+            // through; with true, only rows whose Frecuente equals true pass. The two flags are
+            // independent of each other.
+            return db.Cajas_Ingresos_Egresos_Conceptos.Where(p => p.GuidEmpresa == GuidEmpresa && (bIncluirInactivos || p.Activo) && (!bSoloFrecuentes || p.Frecuente == true)).ToList();
         }
         #endregion
 
@@ -187,7 +189,7 @@
         public static void Delete(MarketEntities db, Cajas_Ingresos_Egresos_Conceptos Cajas_Ingresos_Egresos_Concepto, Guid GuidUsuario)
         {
             // Soft delete: the row stays in the table with Activo false, which drops it from
-            // ListAll but not from Find or Exists.
+            // ListAll (unless bIncluirInactivos is true) but not from Find or Exists.
             Cajas_Ingresos_Egresos_Concepto.Activo = false;
             Cajas_Ingresos_Egresos_Concepto.GuidUsuarioModif = GuidUsuario;
             Cajas_Ingresos_Egresos_Concepto.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
